GetValue is documented as reading the units 万(W) and 亿(Y), but only the letters W and Y have any effect. A value written with the Chinese characters is silently read as the bare number, so "1.5万" counts as 1.5 instead of 15000. Please make GetValue accept 万 and 亿, their traditional forms 萬 and 億, and the smaller units 十, 百 and 千, so that common amounts such as "3千万" also come out right. Values written with W and Y must keep their present results, and lowercase letters should still be ignored.

The summary on GetValue says that it derives the number from the unit in the value, and it lists 万(W) and 亿(Y). The switch that applies the units has only two cases, 'W' and 'Y'. It has no default case, so any other character leaves returnValue as it was. The documentation pairs each Chinese character with a letter, but the code honours only the letter.

The failure is quiet, which makes it worse than a rejected value. For "1.5万", the leading digits and dots give 1.5, and the loop then visits 万, which matches no case. GetValue returns 1.5, which looks like a valid amount but is too small by a factor of 10,000. With the new lookup, 万 gives the factor 10,000 and the result is 15000, the same as for "1.5W". UnitItem takes a whole list of UnitNameValue objects, so a misread value can probably end up beside correct ones without anything pointing it out.

Supporting only 万 and 亿 would leave a trap. Large amounts in Chinese are often written with a smaller unit in front, as in "3千万" for thirty million. At present that value gives 3, because both characters are ignored. If only 万 were recognised it would give 30000, which is still wrong but more believable. The loop already multiplies cumulatively, so giving 千 the factor 1000 is enough: 3 times 1000 times 10,000 is 30,000,000. 十 and 百 follow the same rule with the factors 10 and 100, so "2百万" gives 2,000,000. I also accept the traditional forms 萬 and 億, because they are the same units in another script.

I deliberately do not accept lowercase w and y, although that looks like an obvious companion feature. Characters that are not units are skipped today, so a value such as "10 days" gives 10. If a lowercase y counted as 亿, the same value would become 1,000,000,000. The Chinese characters carry much less of that risk, because they seldom appear after a number unless they are meant as a quantity. The one visible side effect is a compound word such as 千克: "10千克" changes from 10 to 10000. That follows directly from reading 千 as a unit, and I consider it correct for this method.

I could add the new characters as further cases inside the loop, but each case there contains its own multiplication, and five units would repeat the same statement five times. Instead I move the mapping into a private static method, GetUnitFactor, which takes one character and returns its factor. The loop then does a single multiplication per character. Characters that are not units return 1M, and multiplying a decimal by 1 leaves its value unchanged, so they are still ignored in effect. A static dictionary would also work, but a switch keeps the form the code already uses and needs no extra using directive.

In the new method I write the Chinese characters as \u escapes, with the character itself in a comment beside each one. Until now Chinese text has mattered here only as documentation, where a wrongly decoded source file does no harm. Once the characters are case labels, a compiler that reads the file in the wrong encoding could make them match nothing, or even fail to compile. With escapes, only the comments depend on the encoding.

The results for the letters must stay as they are. "1.5W" still gives 15000, "2Y" still gives 200000000, and "3WW" still gives 300000000, because W and Y keep their factors and repeated units still multiply. Letters and characters can also be mixed, so "3千W" gives 30,000,000. Very long runs of large units can exceed the range of decimal and throw an OverflowException. That is already possible with repeated Y, and the same now holds for repeated 亿.

One limit remains, and I do not want to hide it. The loop multiplies by units only and skips digits that come after the first unit, so amounts made of several parts are not added up. "1Y5000W" gives 1,000,000,000,000 today, and "1亿5000万" will now give the same figure instead of 1. Adding the parts would be a different rule and would need its own decision about inputs such as "3WW", so I leave it out and say in the summary that the units are multiplied together.

Tests should pin "1.5万" and "1.5萬" to 15000, "2亿" and "2億" to 200000000, "5十" to 50, "2百万" to 2000000 and "3千万" to 30000000. They should also confirm the existing results for "1.5W", "2Y" and "3WW". A value with ordinary lowercase text, such as "10 days", should still give 10, which protects the decision about letter case. The comments that describe the units as letters also have to change, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Holds a name/value string pair. GetValue turns the value into a number: it splits off the
- * leading run of digits and dots and multiplies by the unit letters that follow.
+ * leading run of digits and dots and multiplies by the units that follow. A unit is one of the
+ * letters W and Y or one of the Chinese characters 十, 百, 千, 万 and 亿.
  */
 namespace LordeRex.Unit
 {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// 根据值中的单位获取对应的数字  万(W)  亿(Y)
+        /// 根据值中的单位获取对应的数字  十  百  千  万/萬(W)  亿/億(Y)
+        /// All units after the leading number are multiplied together, so "3千万" gives 30000000.
+        /// The letters are case-sensitive: a lowercase w or y is not a unit.
         /// </summary>
         /// <returns></returns>
         public decimal GetValue()
@@ -62,18 +65,12 @@
                 decimal.TryParse(valueStr,out returnValue);
                 if (nameStr!=null && nameStr.Length>0)
                 {
-                    // Each W multiplies by 10,000 and each Y by 100,000,000, cumulatively, and
-                    // other characters are ignored: "1.5W" gives 15000, "2Y" gives 200000000,
-                    // "3WW" gives 300000000.
+                    // Each unit multiplies the number by its factor, cumulatively, and other
+                    // characters have the factor 1: "1.5W" and "1.5万" give 15000, "2Y" gives
+                    // 200000000, "3WW" gives 300000000, "2百万" gives 2000000.
                     foreach (char c in nameStr)
                     {
-                        switch (c)
-                        {
-                            case 'W':
-                                { returnValue = returnValue * 10000; break; }
-                            case 'Y':
-                                { returnValue = returnValue * 100000000; break; }
-                        }
+                        returnValue = returnValue * GetUnitFactor(c);
                     }
                 }
                 return returnValue;
@@ -82,5 +79,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the factor that a single unit character stands for, or 1 if the character is
+        /// not a unit.
+        /// </summary>
+        private static decimal GetUnitFactor(char unit)
+        {
+            // The Chinese characters are escaped so that the match does not depend on the
+            // encoding in which the compiler reads this file.
+            switch (unit)
+            {
+                case '\u5341': // 十
+                    { return 10M; }
+                case '\u767E': // 百
+                    { return 100M; }
+                case '\u5343': // 千
+                    { return 1000M; }
+                case 'W':
+                case '\u4E07': // 万
+                case '\u842C': // 萬
+                    { return 10000M; }
+                case 'Y':
+                case '\u4EBF': // 亿
+                case '\u5104': // 億
+                    { return 100000000M; }
+                default:
+                    { return 1M; }
+            }
+        }
+
     }
 }
